A backup search result accepts impossible values without complaint: a null list of hits, a negative file count, a negative current step, or a negative step total. The mistake only shows later, as a null reference, a wrong directory count, or a search that looks finished before it begins, far from the code that caused it. Such values should be refused when they are handed over, also at construction, with a message saying what is wrong and, for the counts, how far the search was. Zero, steps beyond the total, and a file count ahead of the list must stay accepted.

This class is a plain container that the searchers fill as they go, and its derived values are only as good as what is put in. Right now the FoundObjects, FilesCount, MaxSteps and CurrentStep setters store whatever arrives, and the constructor copies maxSteps straight into its field. Nothing looks at the values, so a bad one sits quietly until someone reads a number or a flag computed from it.

The list is the clearest case. The FoundObjects setter takes null and also drops the cached wrapper, so the assignment itself succeeds. The next read of DirsCount evaluates FoundObjects.Count and fails with a NullReferenceException. By then the stack trace points at whoever displays the result, not at the searcher that supplied no list. An ArgumentNullException at the assignment puts the blame in the right place, and its message can say what to do instead, namely assign an empty list when there are no hits.

A negative FilesCount is worse, because nothing fails at all. DirsCount is the list size minus FilesCount. With five objects in the list and FilesCount set to -1, the present code reports six directories, more than the list holds. With the check in place that assignment throws an ArgumentOutOfRangeException carrying -1 as the actual value, and the message says the result holds 5 found objects. The previous count stays as it was, because the field is written only after the check passes.

The step counters have the same silent quality. Progress counts as completed once CurrentStep reaches MaxSteps, so a total of -1 makes a fresh result at step 0 completed already. Together with an empty list, that reads like a search that ran and found nothing, which is a misleading thing to tell someone looking for a lost file. The total can come in through the constructor or through the property, so both need the same rule. I put it in one small static helper that returns the value when it is usable and takes the parameter name, so the exception names maxSteps in one case and value in the other.

CurrentStep deserves a more specific message, because the searchers advance it with += and a computed number of unaccounted steps. What reaches the setter is the sum, not the increment. If the search is at step 3 of 10 and the increment comes out as -5, the present code stores -2, and adding 2 afterwards gives 0, which counts as not started. Under the new check the assignment of -2 throws, and the message says the search was at step 3 of 10. From -2 and 3 a reader can recover the faulty increment, which is the thing that actually needs fixing.

I considered clamping negative values to zero instead. That would keep the flags tidy, but it hides the arithmetic mistake and still leaves wrong numbers: a file count forced to zero turns every hit into a directory. Throwing is the honest option here, since none of these values has a legitimate meaning. I also see no reason for a separate validation method to be run at the end of a search, because by then the moment of the mistake is gone and every searcher would have to remember to call it.

The tempting extra check is to refuse a FilesCount larger than the list. I leave that out deliberately. The SQLite searcher assigns a new list sized for files and directories and also sets the file count, and it may well set the count before the list is full. During that window the count is ahead of the list and DirsCount is negative, yet the searcher has done nothing wrong. Throwing from the DirsCount getter would be worse still, since a search that ends halfway could then raise a second error in the code that tries to show the first. The comment at DirsCount should state this, so that nobody takes the omission for an oversight.

Two other boundary values stay valid. A step total of zero is accepted, because it can describe a search with nothing to do, and counting that as completed is reasonable. A current step above the total is accepted too: the setter compares only against zero. A negative increment that still leaves a sum of zero or more also passes, because only the resulting step is judged. The checks are therefore strictly less than zero, and ordinary use of the counters gives what it gives today.

One consequence needs a look in the callers. The index and guest searchers store a caught exception in the result's Exception property, so a rejected value inside their guarded code will probably be recorded as the reason the search ended, which is a good outcome. If the adjustment of CurrentStep happens in a cleanup block, a rejection there would leave the searcher instead. That should be checked, although it can only happen when the sum is already negative.

On the form of the messages, ArgumentOutOfRangeException takes the actual value as a separate argument and includes it in its text, so I do not repeat it in my own wording. The file count and the step messages read the fields directly and are formatted only when the check fails, which keeps normal progress updates as cheap as a comparison. The constructor message stays free of progress, because no search has taken a step at that point. The fields are protected, so a subclass writing them directly still bypasses the checks; the properties are the place where outside code comes in.

Tests should pin each rejection separately: a null list, a file count of -1, a step total of -1 through the constructor and through the property, and a step driven below zero with +=. For the last one I would start at 3 of 10, subtract 5, and assert that the message mentions step 3 of 10 and that CurrentStep still reads 3. For the null list, the previously assigned list should still be there afterwards.

Equally important are the tests for what must not throw. A total of 0, a step of 12 with a total of 10, and a FilesCount of 4 on an empty list should all be accepted, with DirsCount reading -4 in the last case until the list is filled. The header comment also gains a sentence about the checks, since it describes how the counters behave and would otherwise leave out that some values are refused.

@@ -4,6 +4,9 @@
  * directories to FoundObjects, and sets FilesCount. DirsCount is then derived by subtraction. The
  * interface view hands out a cached read-only wrapper over the same list. Progress counts as
  * started once CurrentStep is above zero and as completed once it reaches MaxSteps.
+ * The list and the counters are checked when they are set: a null list, a negative file count and
+ * a negative step or step total are refused there, so that the error points at the code that
+ * supplied the value and not at the code that reads the result later.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +35,14 @@
 
         protected int filesCount;
         
+        /// <summary>
+        /// Creates an empty result for one backup.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">maxSteps is negative.</exception>
         public BackupSearchResults(Backup b,  int maxSteps)
         {
             this.CurrentBackup = b;
-            this.maxSteps = maxSteps;
+            this.maxSteps = CheckedMaxSteps(maxSteps, "maxSteps");
             // A new result starts with no guest filter, no overflow flag, step 0 and no exception.
             this.MoreResultsBeyoundSetLimit = false;
             this.Guest = Maybe<IKnowHyperVGuest>.Nothing;
@@ -52,6 +59,11 @@
             get { return foundObjects; }
             set 
             {
+                // The counts are derived from this list, so null would only fail later, in a reader.
+                if (value == null)
+                    throw new ArgumentNullException("value",
+                        "The list of found objects cannot be null. " +
+                        "Assign an empty list when the search has no hits.");
                 foundObjects = value;
                 _foundReadOnly = null;
             }
@@ -107,13 +119,23 @@
         public int FilesCount
         {
             get { return filesCount; }
-            set { filesCount = value; }
+            set
+            {
+                // A negative count would make DirsCount larger than the whole list.
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, string.Format(
+                        "FilesCount cannot be negative. The result holds {0} found object(s).",
+                        foundObjects.Count));
+                filesCount = value;
+            }
         }
 
         public int DirsCount
         {
             // This holds only when FilesCount equals the number of files in FoundObjects and
             // everything else in the list is a directory.
+            // A FilesCount above the list size is not refused, because a searcher may set it
+            // before the list is filled. The difference is negative until then.
             get { return this.FoundObjects.Count - FilesCount; }
         }
        
@@ -129,16 +151,33 @@
 
         #region WORKER AND PROGRESS BAR SUPPORT (OPTIONAL)
 
+        /// <summary>
+        /// The step at which the search counts as completed.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         public int MaxSteps
         {
             get { return maxSteps; }
-            set { maxSteps = value; }
-        }
-
+            set { maxSteps = CheckedMaxSteps(value, "value"); }
+        }
+
+        /// <summary>
+        /// The step the search has reached. It may go beyond MaxSteps, but not below zero.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         public int CurrentStep
         {
             get { return currentStep; }
-            set { currentStep = value; }
+            set
+            {
+                // Searchers advance the step with +=, so only the sum arrives here. The message
+                // gives the step before it, from which the wrong increment can be worked out.
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, string.Format(
+                        "CurrentStep cannot be negative. The search was at step {0} of {1}.",
+                        currentStep, maxSteps));
+                currentStep = value;
+            }
         }
 
         public bool IsSearchStared
@@ -161,5 +200,18 @@
         /// reported. 
         /// </summary>
         public bool MoreResultsBeyoundSetLimit { get; set;}
+
+        /// <summary>
+        /// Returns the step total when it is usable. Zero is allowed and means that there is
+        /// nothing to do.
+        /// </summary>
+        protected static int CheckedMaxSteps(int steps, string paramName)
+        {
+            if (steps < 0)
+                throw new ArgumentOutOfRangeException(paramName, steps,
+                    "MaxSteps cannot be negative, " +
+                    "because the search would count as completed before its first step.");
+            return steps;
+        }
     }
 }
